The stub service proxy contradicts itself about alerts on modified deals. RemoveAlertOnModifiedDeal reports success for any id, even one that has no alert or whose alert was already removed, yet the same three ids and the same updated count keep coming back. Once an alert is removed, or its deal is marked as not integrated, that deal should leave both the id list and the updated count for that proxy instance. Removing an alert that does not exist should return false and change nothing. Without this, the no-alert and nothing-left cases cannot be exercised against the stub.

The stub answers three related questions independently of each other. GetIntegratedDealModifiedId builds a list of 11, 23 and 45 on every call, SearchUpdatedDeals sets its count to the literal 3, and RemoveAlertOnModifiedDeal returns true without looking at dealId. Each answer is plausible taken alone. Put in sequence they disagree, because a removal that is reported as successful has no effect on what the other two say next.

The cause is simply that the class keeps nothing about alerts. There is no place where "deal 23 no longer has an alert" could be recorded, so the removal call has nothing to consult and nothing to update. That also explains why it cannot recognise a bad id: with no set of pending alerts to compare against, 23, 999 and -1 all look the same and all produce true.

Two situations are therefore out of reach for anyone working against the stub. One is the refused removal, where the id was never flagged or the user acts twice on the same deal. The other is the empty state, where no modified deal is left and the count should be 0. Both are ordinary edge cases for code that shows alerts, and a stand-in for the service is the natural place to try them.

I want one source of truth: a list of pending alert ids held by the instance and starting as 11, 23, 45. The id list, the updated count and the result of a removal all derive from it. The literal 3 already equals the number of ids, so deriving the count leaves the first answer unchanged, and it can no longer drift from the list afterwards. I am reading the two as the same set of deals, which is probably what the matching numbers mean.

A smaller fix would be to compare dealId with the three known ids and return false for anything else. That handles 999, but a second removal of 23 would still return true and 23 would still be listed. Since the repeated removal is the more likely case in practice, checking against constants covers the less interesting half of the problem. Remembering what was removed covers both with one lookup, because List.Remove already returns whether it found the item.

The integration status needs a decision too. MarkDealSetIntegrationStatus ignores its value argument, and GetIntegratedDealModifiedId by its name concerns integrated deals only. If deal 11 is marked with false and still appears there, the stub contradicts itself in the same way. So marking with false drops any pending alert for that id. The call keeps returning true in all cases, since setting a status is a valid request whether or not an alert exists, and an unknown id there is simply a deal without an alert.

Marking with true does nothing to the alerts. I considered restoring an alert when a deal becomes integrated again, but an alert says that the deal changed after it was integrated, and a fresh integration would not carry that over. Restoring would also need a second record of which ids were once flagged. Leaving it out keeps the rule short: alerts only ever disappear during the life of an instance, and a new instance is the way to get all three back.

Take a removal of 23 on a new instance. Today it returns true, GetIntegratedDealModifiedId then gives 11, 23, 45, and SearchUpdatedDeals gives a count of 3. With the pending list it still returns true, but the ids become 11, 45 and the count becomes 2. Asking again to remove 23 returns true today; it will return false, with the ids and the count staying at 11, 45 and 2.

Now take 999 as the first call. Today the answer is true, as for any integer. The new answer is false, and the ids remain 11, 23, 45 with a count of 3. Zero and negative ids need no branch of their own, because they are just not in the list. I prefer false to an exception here: the method already has a boolean result, and throwing would add a failure mode that callers of this call may not expect.

The list handed out must stay independent of the stored one. At present every call creates a new list, so a caller can sort or clear it without consequence. Returning the field directly would break that and let a caller erase alerts by accident, so I return a copy each time. When nothing is pending the copy is an empty list, not null, which lets a loop over the result work without a special case.

Holding state also raises a question the fixed results never had, which is concurrent use. Alert checks are probably polled in the background while a removal comes from user action, and copying a List while another thread removes from it is not safe. A private lock around the copy, the count and the removal is enough. In SearchUpdatedDeals I read the count under the lock and resolve the result object outside it, so the lock never spans a call into other code.

I keep the state per instance and not static. Static state would leak from one test to the next and make the starting three ids depend on execution order. The price is that a removal is forgotten if the program creates a new proxy for each call; how long an instance lives still has to be checked where the stub is created. The count on the search result is probably an int, so assigning a variable in place of a literal should be fine. The comments that promise constant answers, including the one at the top of the file, must be reworded as well.

Tests should pin the starting state of 11, 23, 45 and a count of 3, then the state after one removal, after a repeated one, and after an unknown id. Another should remove all three and expect an empty list and a count of 0. For the status call, marking 11 with false should return true and leave 23, 45, and marking it with true afterwards should not bring it back. A last test should clear a returned list and see that the next call is unaffected. The link on the updated search result keeps its present value throughout.

@@ -3,7 +3,10 @@
  * so no override here reaches the SOAP service. It is built through the parameterless base
  * constructor, which leaves the base service unset, and no override touches that field.
  * Collections and the full deal come from Serializer.Deserialize, search counters come from a
- * result obtained through Resolver, and the calls that change state simply report success.
+ * result obtained through Resolver. The only results that depend on earlier calls are those about
+ * alerts on modified deals: each instance remembers which alerts are still pending, and the ids of
+ * modified deals, the counter of updated deals and the outcome of an alert removal follow from that.
+ * Marking an integration status always reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
     {
         private const string BaseUrl = "http://preprod-server.example:8185/";
         private const string NewAlertPartialUrl = "Pages/ListeAffaires.aspx?mode=new";
+
+        /// <summary>
+        /// Guards pendingAlertIds, since alerts may be read and removed from different threads.
+        /// </summary>
+        private readonly object alertLock = new object();
+
+        /// <summary>
+        /// Ids of the modified deals whose alert is still pending. Every instance starts with the
+        /// same three ids, and alerts only ever leave the list.
+        /// </summary>
+        private readonly List<int> pendingAlertIds = new List<int> { 11, 23, 45 };
 
         /// <summary>
         /// The url argument is ignored, so this behaves exactly like the parameterless constructor.
@@ -43,16 +57,16 @@
         }
 
         /// <summary>
-        /// Always returns the same three ids, 11, 23 and 45, whatever the token.
+        /// Returns the ids of the modified deals whose alert is still pending, whatever the token:
+        /// 11, 23 and 45 at first, and an empty list, never null, once every alert is gone.
+        /// The caller gets its own copy, so changing it leaves the pending alerts alone.
         /// </summary>
         public override List<int> GetIntegratedDealModifiedId(Guid token)
         {
-            var resultList = new List<int>();
-            resultList.Add(11);
-            resultList.Add(23);
-            resultList.Add(45);
-
-            return resultList;
+            lock (alertLock)
+            {
+                return new List<int>(pendingAlertIds);
+            }
         }
         
         /// <summary>
@@ -98,14 +112,29 @@
             return Serializer.Deserialize<Deal>();
         }
 
+        /// <summary>
+        /// Always reports success. Marking a deal as not integrated also drops its pending alert,
+        /// because GetIntegratedDealModifiedId only concerns integrated deals. Marking the deal as
+        /// integrated again does not bring the alert back.
+        /// </summary>
         public override bool MarkDealSetIntegrationStatus(Guid token, int id, bool value)
         {
+            if (!value)
+            {
+                DropPendingAlert(id);
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Removes the pending alert of the given deal, whatever the token. Returns false and
+        /// changes nothing when the deal has no alert, either because it was never flagged or
+        /// because its alert is already gone.
+        /// </summary>
         public override bool RemoveAlertOnModifiedDeal(Guid token, int dealId)
         {
-            return true;
+            return DropPendingAlert(dealId);
         }
 
         /// <summary>
@@ -122,12 +151,19 @@
         }
 
         /// <summary>
-        /// Reports 3 updated deals but builds the same new-alert link as SearchNewDeals.
+        /// Reports as many updated deals as there are pending alerts, 3 at first and 0 once they
+        /// are all gone, but always builds the same new-alert link as SearchNewDeals.
         /// </summary>
         public override ISearchResult SearchUpdatedDeals(Guid token)
         {
+            int pendingCount;
+            lock (alertLock)
+            {
+                pendingCount = pendingAlertIds.Count;
+            }
+
             var searchResult = Resolver.Resolve<ISearchResult>();
-            searchResult.Count = 3;
+            searchResult.Count = pendingCount;
             searchResult.Url = string.Format("{0}{1}", BaseUrl, NewAlertPartialUrl);
 
             return searchResult;
@@ -139,5 +175,17 @@
         public override void TestConnection(string domain, string login, string password)
         {
         }
+
+        /// <summary>
+        /// Takes the deal out of the pending alerts and tells whether it was among them. Any id is
+        /// accepted; one without a pending alert, zero and negative values included, gives false.
+        /// </summary>
+        private bool DropPendingAlert(int dealId)
+        {
+            lock (alertLock)
+            {
+                return pendingAlertIds.Remove(dealId);
+            }
+        }
     }
 }
